The workout screens built on this base model can only move one step at a time. A screen cannot show where the user is, such as "workout 2 of 5", unless it counts positions itself. A screen that lists all workouts cannot send the user straight to the one they tap; it would have to fire "next" or "previous" repeatedly. The base model should expose the current position and the list size in a bindable form. It should also offer a bindable way to jump directly to a chosen workout, given either the workout or its position. The existing step-by-step navigation must keep working exactly as it does now.

Today the model holds three pieces of navigation state: CurrentWorkout, PreviousWorkout and NextWorkout. Workouts is filled once in the constructor and only has a private setter. Each time CurrentWorkout changes, UpdateWorkoutNavigation asks the virtual builders GetGoPrevious and GetGoNext for fresh commands. Those builders compare Workouts.IndexOf(CurrentWorkout) against the list bounds. They return null at the ends, and otherwise return a Command that calls MoveBy with 1 or -1. MoveBy reads the index again when the command runs and only assigns CurrentWorkout when the target lies inside the list.

The position the model works out lives only inside these methods. IndexOf is computed several times per change, and then the result is thrown away. A view that wants a counter has to repeat the IndexOf against the same list, and it gets no change notification to tell it when to do so. That gap is the first thing I want to close.

The second gap is movement. The only way to go from the first workout to the third is to run NextWorkout twice. Each run sets CurrentWorkout, raises notifications and rebuilds both commands. A view offering an overview of all workouts has nothing it can bind a tap to.

For position, I add a CurrentWorkoutIndex property. It is zero-based, -1 when CurrentWorkout is not in the list, and has a private setter that raises change notification. Next to it goes a read-only CurrentWorkoutNumber, which is the index plus one. That gives 0 when the workout is missing, which reads naturally as "no position". A WorkoutsCount property completes the "n of m" pair. The index setter raises for both CurrentWorkoutIndex and CurrentWorkoutNumber, because the number is derived from the index. WorkoutsCount reads Workouts.Count. Workouts is only assigned in the constructor, so it needs no notification of its own.

The index is set at the start of UpdateWorkoutNavigation, before the builders run. That function already exists to keep derived navigation state in step with CurrentWorkout, and its comment says so. Its comment is widened to say that the position is recomputed along with all the commands. Setting the index first also means a subclass builder could read CurrentWorkoutIndex and see the fresh value, not the old one.

For jumping, there is an obvious alternative: a public method taking an index. Views bind commands, though, not methods, and this class already exposes its navigation as ICommand properties. So I add a GoToWorkout command property shaped like the other two, with a protected setter and change notification. It is built by a new protected virtual GetGoToWorkout, called from UpdateWorkoutNavigation next to the other builders.

Making the builder virtual matters. The file's own header says subclasses override the builders to change what a step does, and the exercising screen probably does so for previous and next. A direct jump bypasses those overrides. A subclass with side effects on stepping can therefore override GetGoToWorkout too, or return null to disable jumping. Whether the exercising screen needs that still has to be checked. The default behaviour is simply to move.

The default GetGoToWorkout returns null when Workouts is empty, matching the null-means-unavailable convention of the other two commands. Otherwise it returns a Command built from an Action<object> that accepts two parameter shapes. A WorkoutViewModel is looked up with IndexOf. An int is taken as a zero-based index. Anything else does nothing, including a string that a markup CommandParameter might produce. I leave that out on purpose instead of guessing at parsing rules.

Both command paths go through one new private MoveTo(int index). It holds the bounds check that MoveBy has today. MoveBy shrinks to computing IndexOf(CurrentWorkout) plus the offset and handing that to MoveTo. This keeps the documented behaviour that the index is read when the command runs. It also keeps the behaviour that out-of-range targets are ignored. A workout that is not in the list gives IndexOf -1, which MoveTo rejects, so a foreign workout passed to GoToWorkout is a no-op. The comment on MoveBy moves partly onto MoveTo so that each one stays accurate.

Edge cases follow. Jumping to the workout that is already current assigns the same reference. The CurrentWorkout setter's value != currentWorkout guard then makes it a no-op, with no notifications and no rebuilt commands. When CurrentWorkout is not in the list, the index is -1 and the number is 0. The documented "next targets index 0" behaviour is unchanged, because GetGoNext and MoveBy keep their arithmetic. The field starts at -1, so while CurrentWorkout is still null before a subclass sets it, the index correctly reads as "not in list". GoToWorkout stays null until the first assignment, just like PreviousWorkout and NextWorkout. Like them, GoToWorkout is rebuilt on every change. That costs a small allocation and a notification, and keeps the pattern uniform and overridable.

Here is an example with three workouts A, B and C, where A is current and the user wants C. Today the view has to execute NextWorkout, which lands on B, and then the rebuilt NextWorkout, which lands on C. That is two full update rounds, and the view still has no counter to show. Afterwards, executing GoToWorkout with C calls MoveTo(2). CurrentWorkout becomes C, CurrentWorkoutIndex becomes 2, CurrentWorkoutNumber becomes 3, NextWorkout becomes null because 2+1 >= 3, and PreviousWorkout moves to B. Executing GoToWorkout with the int 5 calls MoveTo(5). That fails the bound check against a Count of 3, and nothing changes.

The header comment at the top describes what each change of CurrentWorkout rebuilds and which builders subclasses override. It would become incomplete, so it is updated to mention the index, the jump command and the third builder. Existing callers are untouched. Both subclasses still derive from the same constructor, and the overridden GetGoPrevious and GetGoNext keep their protected virtual ICommand signatures. PreviousWorkout and NextWorkout behave as before.

Tests should pin down several things. The index and number should hold for a first, middle and last workout, and for a workout outside the list. GoToWorkout should work with both a workout and an int, and should ignore an out-of-range int, a foreign workout and an unrelated parameter type. After a jump, PreviousWorkout and NextWorkout should match the new position, for example null at the last item. Index and number notifications should fire on a real change and stay silent on a jump to the current workout.

@@ -1,8 +1,9 @@
 /*
  * Base model for screens that step through the workout list. Workouts is loaded from the
- * repository in the constructor. Each change of CurrentWorkout rebuilds the PreviousWorkout and
- * NextWorkout commands, which are null at the list ends and otherwise move one position.
- * Subclasses override GetGoPrevious and GetGoNext to change what a step does.
+ * repository in the constructor. Each change of CurrentWorkout updates CurrentWorkoutIndex and
+ * rebuilds the PreviousWorkout and NextWorkout commands, which are null at the list ends and
+ * otherwise move one position, and the GoToWorkout command, which jumps to a chosen workout.
+ * Subclasses override GetGoPrevious, GetGoNext and GetGoToWorkout to change what a move does.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -16,6 +17,8 @@
         private WorkoutViewModel currentWorkout;
         private ICommand previousWorkout;
         private ICommand nextWorkout;
+        private ICommand goToWorkout;
+        private int currentWorkoutIndex = -1;
 
         /// <summary>
         /// Workouts is filled here, before a subclass constructor sets CurrentWorkout, because the
@@ -77,6 +80,67 @@
             }
         }
 
+        /// <summary>
+        /// Jumps straight to a workout. The parameter is either a WorkoutViewModel from Workouts or
+        /// an int index into it.
+        /// </summary>
+        public ICommand GoToWorkout
+        {
+            get
+            {
+                return goToWorkout;
+            }
+
+            protected set
+            {
+                if (value != goToWorkout)
+                {
+                    goToWorkout = value;
+                    RaisePropertyChanged(nameof(GoToWorkout));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of CurrentWorkout in Workouts, or -1 when it is not in the list.
+        /// </summary>
+        public int CurrentWorkoutIndex
+        {
+            get
+            {
+                return currentWorkoutIndex;
+            }
+
+            private set
+            {
+                if (value != currentWorkoutIndex)
+                {
+                    currentWorkoutIndex = value;
+                    RaisePropertyChanged(nameof(CurrentWorkoutIndex));
+                    RaisePropertyChanged(nameof(CurrentWorkoutNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based position for display, or 0 when CurrentWorkout is not in the list.
+        /// </summary>
+        public int CurrentWorkoutNumber
+        {
+            get
+            {
+                return currentWorkoutIndex + 1;
+            }
+        }
+
+        public int WorkoutsCount
+        {
+            get
+            {
+                return Workouts.Count;
+            }
+        }
+
         public IList<WorkoutViewModel> Workouts { get; private set; }
 
         /// <summary>
@@ -110,12 +174,42 @@
         }
 
         /// <summary>
+        /// A workout not in Workouts, an index outside the list or any other parameter is ignored.
+        /// </summary>
+        protected virtual ICommand GetGoToWorkout()
+        {
+            if (Workouts.Count == 0)
+            {
+                return null;
+            }
+
+            return new Command(parameter =>
+            {
+                if (parameter is WorkoutViewModel workout)
+                {
+                    MoveTo(Workouts.IndexOf(workout));
+                }
+                else if (parameter is int index)
+                {
+                    MoveTo(index);
+                }
+            });
+        }
+
+        /// <summary>
         /// The index is read when the command runs, so it follows whichever workout is current
-        /// then. Out-of-range targets are ignored.
+        /// then.
         /// </summary>
         private void MoveBy(int offset)
         {
-            int index = Workouts.IndexOf(CurrentWorkout) + offset;
+            MoveTo(Workouts.IndexOf(CurrentWorkout) + offset);
+        }
+
+        /// <summary>
+        /// Out-of-range targets are ignored.
+        /// </summary>
+        private void MoveTo(int index)
+        {
             if (index >= 0 && index < Workouts.Count)
             {
                 CurrentWorkout = Workouts[index];
@@ -123,12 +217,15 @@
         }
 
         /// <summary>
-        /// Both commands are recomputed together so they always match the current position.
+        /// The position and all commands are recomputed together so they always match the
+        /// current workout. The index is set first so the builders see the new value.
         /// </summary>
         private void UpdateWorkoutNavigation()
         {
+            CurrentWorkoutIndex = Workouts.IndexOf(CurrentWorkout);
             PreviousWorkout = GetGoPrevious();
             NextWorkout = GetGoNext();
+            GoToWorkout = GetGoToWorkout();
         }
     }
 }
